Check the images that renders save, not only the panel text

The signed-in tests judge a render of several named views by the progress line and a heading in the panel. If two views are ticked and only one picture comes back, that still passes. Nothing checks either that a render refused for lack of sign-in leaves no picture behind, or that pricing the ticked views renders nothing early. Please have these tests confirm that each ticked view ends up with its own readable image, and that none exists before a render is really started. The existing checks should stay as strict as they are.

The views test currently presses "Render 2 views", waits up to 90 seconds for the progress line that says rendering is done, and then looks for "Earlier this session" in the panel. Both signals are about the batch as a whole. Neither says how many pictures came back, although the button that was pressed promises two. That is the gap I care about, because delivering one image per ticked view is the main thing a user pays for here.

The single-render test already goes further. It lists the files in the session's results folder under rhino.Home, insists on exactly one with Single, and compares its width and height against the square frame. So the evidence I need is already within reach, and the views test just never looks at it. Reusing that folder seems better than searching the control tree for two tiles, since I would have to guess how the panel labels each result, while the folder and its use are established.

Take a concrete failure. Suppose both views are ticked, the service call for the second is dropped, and one image lands in the folder. Under the present lines the progress line appears, the heading appears, and the test passes. With the new check the test waits for two images, still finds one when the wait runs out, and fails with an expected count of 2 against an actual count of 1. If both images arrive, the count is met at once and the test moves on to reading them.

I also want the opposite direction pinned down, namely that no image exists too early. In the single-render test, a signed-out render is answered with the request to sign in, and only that sentence is checked. A command that printed the sentence and carried on regardless would get past that line. Asserting right there that the results folder holds nothing closes this. The views test gets the same assertion just before the button is pressed, at which point the price is on the panel and nobody has asked for a render yet.

These early checks meet a wrinkle: before the first render the results folder probably does not exist. Directory.GetFiles throws DirectoryNotFoundException for a missing folder, so calling it directly in the signed-out case would turn correct behaviour into an error. I therefore put the listing into a small helper, ResultImages, which returns an empty array when the folder is absent. For a fresh session that gives zero files, and Assert.Empty is satisfied. When the folder is there, it returns the same listing the single-render test uses today.

The later checks need the other half, which is patience. I cannot tell from the progress line alone that every file is on disk by the time it is printed; it probably is, but a test that depends on that order could fail now and then for no good reason. A second helper, ResultImagesOnceThere, re-reads the folder every 100 milliseconds for up to 10 seconds until the wanted number is reached, then asserts the exact count. Ten seconds is enough because in both tests the long wait of the render itself is already behind us, so this only covers the last step of saving.

The bounds deserve a careful look. The loop goes on only while there are fewer images than wanted, so a surplus ends it immediately, and the equality assertion then fails on it. Three images for two views is as wrong as one. A surplus file that turns up after the count has been met would slip through, but the single-render test has the same limit now, since Single looks once. I prefer that to a fixed pause that slows down every good run.

Moving the single-render test onto the helper keeps its meaning. Zero files or two files still fail it, and the width and height comparison is untouched. The one difference is that an image arriving slightly late is now waited for instead of making Single throw straight away. It also means the folder path is written in one place, so the two tests cannot drift apart if it ever moves.

For the views I read each file with StandIn.Size and require a positive width and height, so that an empty or broken file does not count as a render. I do not demand a square here, because the lines around this check set no frame, and I would be asserting a shape I have not established. One assumption still has to be checked: that the plug-in saves one file per view and does not fold identical pictures together. The single-render test suggests one file per render, so this probably holds.

The comment at the top says the tests check both the command-line text and the panel's control tree. With this change that leaves out a third source, so I extend it to mention the images saved by renders. Only test code is involved, and every assertion made today in the places I touch remains. A failing count would point at the plug-in or the service losing or duplicating a view, which is exactly what the test should report.

@@ -1,8 +1,9 @@
 /*
  * Runs the plug-in's signed-in commands inside RhinoSession against the shared render service, so
- * sign-in, renders and history go through real service calls. The tests check both the
- * command-line text and the panel's control tree, which they read by typing Inspect. TypeUntil and
- * Until poll, because sign-in and renders finish after the command returns. Several tests first
+ * sign-in, renders and history go through real service calls. The tests check the command-line
+ * text, the panel's control tree, which they read by typing Inspect, and the images that renders
+ * save in the session's results folder. TypeUntil and Until poll, because sign-in and renders
+ * finish after the command returns, and so does ResultImagesOnceThere. Several tests first
  * show the signed-out behaviour, then sign in with prilalorSignIn before the part that needs an
  * account.
  */
@@ -46,6 +47,8 @@
         // A box and a zoom to extents give the viewport something to capture.
         rhino.Type("Box 0,0,0 10,10,10", "ZE");
         Assert.Contains("Sign in at the top of this panel first", rhino.Type("prilalorRender"));
+        // The refusal is more than a message: no image was rendered.
+        Assert.Empty(ResultImages(rhino));
         rhino.Type("prilalorSignIn");
         Assert.True(rhino.Until("prilalor: signed in."));
 
@@ -61,8 +64,8 @@
         Assert.Contains("Label \"brick house at dusk\"", page);
         // The result page carries the mode and the viewport's name joined by a middle dot.
         Assert.Contains("Interior · Perspective", page);
-        // The render is as square as the frame.
-        var (width, height) = StandIn.Size(Directory.GetFiles(Path.Combine(rhino.Home, "data", "prilalor", "cache", "results")).Single());
+        // One render saves one image, and it is as square as the frame.
+        var (width, height) = StandIn.Size(ResultImagesOnceThere(rhino, 1).Single());
         Assert.Equal(width, height);
     }
 
@@ -80,10 +83,19 @@
         // Ticking both makes the button read "Render 2 views". The summary text containing "2
         // views × " appears once the price is known.
         Assert.Contains("Button \"Render 2 views\"", rhino.TypeUntil("Inspect", "2 views × "));
+        // Ticking and pricing the views renders nothing yet.
+        Assert.Empty(ResultImages(rhino));
         rhino.Type("Press \"Render 2 views\"");
         Assert.True(rhino.Until("[progress] Rendering on prilalor done", 90));
         // After the render, the panel lists the results under "Earlier this session".
         Assert.Contains("Earlier this session", rhino.TypeUntil("Inspect", "Earlier this session"));
+        // The heading shows up for a single result too, so the images are counted: one for each
+        // ticked view, and each of them readable.
+        Assert.All(ResultImagesOnceThere(rhino, 2), image =>
+        {
+            var (width, height) = StandIn.Size(image);
+            Assert.True(width > 0 && height > 0);
+        });
     }
 
     [Fact]
@@ -126,4 +138,26 @@
         // Signing out from the header brings back the welcome page with its sign-in button.
         Assert.Contains("\"Sign in to prilalor\"", rhino.TypeUntil("Inspect", "\"Sign in to prilalor\""));
     }
+
+    /// <summary>The images this session's renders have saved so far; none while the folder is not there yet.</summary>
+    private static string[] ResultImages(RhinoSession rhino)
+    {
+        var folder = Path.Combine(rhino.Home, "data", "prilalor", "cache", "results");
+        return Directory.Exists(folder) ? Directory.GetFiles(folder) : Array.Empty<string>();
+    }
+
+    /// <summary>Waits for the session's renders to save <paramref name="count"/> images, and fails on fewer or more.</summary>
+    private static string[] ResultImagesOnceThere(RhinoSession rhino, int count)
+    {
+        // The render itself has been waited for by now, so this only covers saving the files.
+        var giveUp = DateTime.UtcNow.AddSeconds(10);
+        var images = ResultImages(rhino);
+        while (images.Length < count && DateTime.UtcNow < giveUp)
+        {
+            Thread.Sleep(100);
+            images = ResultImages(rhino);
+        }
+        Assert.Equal(count, images.Length);
+        return images;
+    }
 }
